Every sand hazard handler opens with its own copy of the same phase gate: while the hazard is in its warning phase, switch to the next phase once the timer reaches a tuning value, and do nothing else that tick. Crabs, moray, gas, chest, geyser, eye, the worm's aim step and the Kraken arm each spell this out by hand, in slightly different layouts. Because the rule is copied, a future change to it can easily miss one hazard. The timing should be expressed once and shared by every handler, with no change to when any hazard acts.

Each hazard kind has a handler that Run dispatches to once per tick, after Tick has already added the step to h.T. Almost every handler begins the same way. If h.Phase is Windup and h.T has reached that kind's warning time, it calls Next(h, HazardPhase.Strike), which sets the phase and resets T to zero. Either way, the handler then returns. Moray, Gas, Chest, Geyser and Eye write this as a single dense line. Crabs spreads it over five lines. The worm repeats the shape for its Aim to Strike step. Arm uses the same shape but also summons the Kraken arm on the switching tick.

The behaviour is identical in every case, but nothing in the code says so. Someone reading Gas has to check by eye that it really matches Moray. Someone adjusting the gating rule has to find and edit eight near-copies that do not even share a layout. That is the weakness I want to remove. The gate is one rule of this simulation: a phase lasts until its timer reaches a threshold, and the tick that crosses it does nothing but switch. It belongs next to Next, which already owns the other half of that rule, the reset of T.

I am adding a small general gate. It takes the hazard, the phase it must be in, the threshold, and the phase to move to. It returns true whenever the hazard is in the given phase, and in that case it calls Next once T reaches the threshold. A true result tells the handler to return at once. I am also adding a one-line shorthand for the common Windup to Strike case. The worm's Aim step uses the general form directly. A handler then reads "if still winding up, return", and what remains below is only what makes that hazard different.

I considered folding the gate into Tick or Run, driven by a per-kind table of thresholds. That would remove even the one-line calls. But the worm's Windup is not a plain timer: it burrows toward the target and can move to Aim early, once it is within one unit. The chest and the arm also do extra work around their phases. A table would need exceptions for exactly those cases and would hide the phase logic from the handler that owns it. A helper called from each handler keeps every exception visible where it lives.

The arm is the one that needs care. Today it calls Next and then KrakenSim.SummonArm at h.X and h.Top minus 0.2, only on the tick where T first reaches ArmWarn. It then returns. With the gate, the handler calls the shorthand. If that returns true and h.Phase now reads Strike, this must be the switching tick, so it summons the arm and returns. On every earlier Windup tick the phase is still Windup, so nothing is summoned. On every later tick the phase is no longer Windup, so the gate returns false and control reaches the Lone check as before. The order also stays the same: Next runs first, then the summon, and the summon reads only X and Top, which Next does not touch.

I am leaving the worm's Windup branch as it is. It moves h.X, follows the sand profile through SandAt, and switches to Aim on either of two conditions. That is real per-kind behaviour, not a copy of the gate. Its Aim line, however, is the gate exactly, so it becomes a call with Aim, WormAim and Strike.

Here is a worked example with a moray stepped at a fixed step s. Suppose T reaches MorayWarn on some tick. Today the one-liner calls Next, so the phase is Strike and T is zero, and then it returns before the kill window is checked. On the following tick Tick raises T to s, the phase is Strike, and the MorayFrom window is tested against s. With the gate, the switching tick also calls Next and returns true, and the handler returns. The following tick sees the gate return false because the phase is Strike, and the window is tested against the same T of s. The kill timing is unchanged to the tick.

A second example is a crab still in Windup with T one step short of CrabWarn. Both versions return without moving the crab or checking contact. One tick later both switch to Strike with T at zero. Neither version chases or pushes on that tick, so the first push can happen no earlier than the tick after. The comment above Crabs, which says crabs wait CrabWarn before moving, stays true.

Some edge cases need a check. A hazard whose phase is already Strike, or Done, makes the gate return false without touching T, just as the old conditions were simply skipped. A threshold of zero or below switches on the first tick the handler runs, as the old `h.T >= warn` did, because T is at least one positive step by then. Tick returns early on a non-positive step, so Run never sees one. The chest's opened branch and its ChestStay timeout sit below the gate, as they did below the old Windup line, so nothing about opening, gifting or swallowing moves.

Nothing outside the handlers changes. Hazard keeps the same fields, Spawn and Live behave as before, and the new helpers are private. SandHazardLook probably reads Phase and T from the live hazards to drive its visuals. It will see the same values on every tick, because the gate writes them through Next exactly as the handlers did. I leave the doc comment on Next as it is. I reword the arm's comment so it refers to the tick the gate switches to Strike.

For testing, the existing hazard tests already spawn gas, chests, worms, geysers and arms and step until Live empties. They should keep passing unchanged. A sharper test would pin the switching tick. It would spawn a gas hazard with DebugNoDirector set and step until Phase first reads Strike. On that tick T should be zero and DebugLaunches unchanged, and on the next tick the launch should have happened. For the arm, a test should count summons over the whole Windup and confirm KrakenSim reports exactly one lone arm right after the switch.

With the rule in one place, each handler now opens with a single readable line. If the gating rule ever has to change, for example to let a phase act on its switching tick, that becomes one local decision rather than eight matching ones.

@@ -390,6 +390,21 @@
         private static void Next(Hazard h, HazardPhase phase) { h.Phase = phase; h.T = Fix.Zero; }
 
         /// <summary>
+        /// Shared phase gate: while h is in phase, switches it to next through Next once T reaches
+        /// until, and returns true so the handler does nothing else that tick, including the tick
+        /// of the switch. Returns false as soon as h is in any other phase.
+        /// </summary>
+        private static bool Waiting(Hazard h, HazardPhase phase, Fix until, HazardPhase next)
+        {
+            if (h.Phase != phase) return false;
+            if (h.T >= until) Next(h, next);
+            return true;
+        }
+
+        // Çoğu tehlike Windup'ta uyarır, süre dolunca Strike'a geçer.
+        private static bool WindingUp(Hazard h, Fix warn) => Waiting(h, HazardPhase.Windup, warn, HazardPhase.Strike);
+
+        /// <summary>
         /// Returns null for no target, a missing or dead player, or one at position zero.
         /// </summary>
         private static Player TargetOf(Hazard h)
@@ -473,11 +488,7 @@
         {
             // Crabs wait CrabWarn before moving, then chase, push and possibly carry until
             // CrabTime.
-            if (h.Phase == HazardPhase.Windup)
-            {
-                if (h.T >= HazardTuning.CrabWarn) Next(h, HazardPhase.Strike);
-                return;
-            }
+            if (WindingUp(h, HazardTuning.CrabWarn)) return;
             // While carrying, Carry runs instead, so the CrabTime check below is skipped and the
             // carry ends only on its own conditions.
             if (h.Carried >= 0) { Carry(h, dt); return; }
@@ -636,7 +647,7 @@
         {
             // After MorayWarn, the strike kills anyone in the box on every tick from MorayFrom up
             // to MorayBite, so entering late in the window still kills.
-            if (h.Phase == HazardPhase.Windup) { if (h.T >= HazardTuning.MorayWarn) Next(h, HazardPhase.Strike); return; }
+            if (WindingUp(h, HazardTuning.MorayWarn)) return;
             if (h.T >= HazardTuning.MorayFrom && h.T < HazardTuning.MorayBite)
                 KillIn(h, HazardTuning.MorayWide, HazardTuning.MorayHigh, CauseOfDeath.MINE);
             if (h.T >= HazardTuning.MorayTime) End(h);
@@ -646,7 +657,7 @@
 
         private static void Gas(Hazard h)
         {
-            if (h.Phase == HazardPhase.Windup) { if (h.T >= HazardTuning.GasWarn) Next(h, HazardPhase.Strike); return; }
+            if (WindingUp(h, HazardTuning.GasWarn)) return;
             // Spent makes the launch happen only on the first Strike tick; the hazard then idles
             // until GasTime.
             if (!h.Spent)
@@ -673,7 +684,7 @@
         {
             // After ChestRise, an unopened chest lasts until ChestStay; once opened, ChestOpen is
             // counted from the moment of opening.
-            if (h.Phase == HazardPhase.Windup) { if (h.T >= HazardTuning.ChestRise) Next(h, HazardPhase.Strike); return; }
+            if (WindingUp(h, HazardTuning.ChestRise)) return;
             if (h.Opened)
             {
                 // A bad chest keeps pulling in its opener every tick until Swallow marks it Spent;
@@ -767,7 +778,7 @@
                 if (h.T >= HazardTuning.WormWarn || Fix.Abs(dx) < Fix.One) Next(h, HazardPhase.Aim);
                 return;
             }
-            if (h.Phase == HazardPhase.Aim) { if (h.T >= HazardTuning.WormAim) Next(h, HazardPhase.Strike); return; }
+            if (Waiting(h, HazardPhase.Aim, HazardTuning.WormAim, HazardPhase.Strike)) return;
             // Kills on every tick from WormFrom up to WormTo of Strike, then lingers until
             // WormTime.
             if (h.T >= HazardTuning.WormFrom && h.T < HazardTuning.WormTo)
@@ -779,7 +790,7 @@
 
         private static void Geyser(Hazard h)
         {
-            if (h.Phase == HazardPhase.Windup) { if (h.T >= HazardTuning.GeyserWarn) Next(h, HazardPhase.Strike); return; }
+            if (WindingUp(h, HazardTuning.GeyserWarn)) return;
             // The acid box is deadly from the start of Strike until GeyserHot; the hazard stays
             // until GeyserTime.
             if (h.T < HazardTuning.GeyserHot)
@@ -791,7 +802,7 @@
 
         private static void Eye(Hazard h, Fix dt)
         {
-            if (h.Phase == HazardPhase.Windup) { if (h.T >= HazardTuning.EyeWarn) Next(h, HazardPhase.Strike); return; }
+            if (WindingUp(h, HazardTuning.EyeWarn)) return;
             // Pull, bite range and Look are all measured from the eye point 1.5 above the sand.
             var ep = new Vec2(h.X, h.Top + (Fix)1.5);
             Fix best = Fix.MaxValue;
@@ -842,14 +853,11 @@
 
         private static void Arm(Hazard h)
         {
-            if (h.Phase == HazardPhase.Windup)
-            {
-                // The arm is summoned once, at the switch to Strike, 0.2 below the sand top.
-                if (h.T >= HazardTuning.ArmWarn)
-                {
-                    Next(h, HazardPhase.Strike);
-                    KrakenSim.SummonArm(new Vec2(h.X, h.Top - (Fix)0.2));
-                }
+            if (WindingUp(h, HazardTuning.ArmWarn))
+            {
+                // The arm is summoned once, on the tick the gate switches to Strike, 0.2 below
+                // the sand top; only that gated tick can already read Strike.
+                if (h.Phase == HazardPhase.Strike) KrakenSim.SummonArm(new Vec2(h.X, h.Top - (Fix)0.2));
                 return;
             }
             // The hazard ends as soon as KrakenSim.Lone reads false. Past ArmTime it calls
